The slide-in and slide-out animation in the control selection screen is written out twice, once for entering and once for exiting. Each element has its own hand-copied tween line in each direction, and the on-screen columns (a quarter and three quarters of the screen width) are repeated as literals in every line. Moving a column, or adding an element to a column, means changing both copies and keeping them in step. The two directions should be driven from a single description of where each element sits. The animation must look exactly as it does now.

Update in this screen has two large blocks, one under isExiting and one under isEntering. Each block fades the title and then sets the x of five elements: the joypad icon, the joypad select button, the Move icon, the Move select button and the connect prompt. Every one of those ten assignments calls Tween.easeInOutBack with the element's origPos.x at one end, a world point from MenuScreen.GetWorldPointFromScreen at the other, and Mathf.Min(transPos, 1) as progress. The only differences between the blocks are the order of the two ends and the title fade formula.

This is fragile. The column positions 0.25f and 0.75f appear ten times as bare literals, and each element has two lines that must agree on its column. The only thing that keeps an element's exit path the reverse of its entry path is that the two lines were typed the same way. If someone moves the Move column, or adds a third element under the joypad icon, they must find and change both blocks. If they miss one, the element enters at one place and leaves from another, and it snaps when the exit starts. The exit block also carries a comment explaining that it reverses the entry, which shows the pairing is something a reader has to be told rather than something the code enforces.

The fix is to describe each element once: which column it belongs to, and that it slides between its creation position and that column. The direction then picks which end the tween starts from. I will put the two column positions into named constants, JOY_SCREEN_X and MOVE_SCREEN_X, next to the other fields. They sit beside the state they govern, and the joypad and Move columns become visibly different things.

The tween for one element becomes a helper, SlideX. It takes the element's origPos, the screen x of its column and the direction. It works out the on-screen world x with GetWorldPointFromScreen at origPos.z, the same call the current lines make, and clamps progress with Mathf.Min(transPos, 1) as they do. When entering it tweens from origPos.x to the on-screen x, and when exiting from the on-screen x to origPos.x. The current lines read origPos.x and origPos.z, so origPos is a Vector3, and I pass it as one. That keeps SlideX usable for both the LabelIcon and LabelButton fields without needing a common base type between them.

The title fade gets its own helper, TitleAlpha, which returns the alpha for the direction. The formulas stay exactly as they are. Exiting gives (0.3f - transPos) * 3f below 0.3 and zero otherwise. Entering gives Mathf.Min((transPos - 0.6f) * 4f, 1f) above 0.7 and zero otherwise. The entering branch has a comment noting that the title appears at 0.4 alpha at 0.7 and reaches full alpha at 0.85. That comment moves with the formula into the helper, because the jump is current behaviour and this change is not meant to alter it.

A third helper, ApplyTransition, sets the title alpha and then assigns all five x values through SlideX. The joypad pair uses JOY_SCREEN_X. The Move pair and the connect prompt use MOVE_SCREEN_X, as all three use 0.75f today. Update's two blocks then shrink to calling ApplyTransition(false) under isExiting and ApplyTransition(true) under isEntering.

I considered merging the two flags into one call that works out the direction itself. I rejected it because the current code checks isExiting first and isEntering second, with no else. If both were ever true in the same frame, the entering positions would overwrite the exiting ones. Keeping two separate ifs in the same order keeps that precedence without my having to reason about whether the base class can ever set both.

I also considered a list of element and column pairs looped over in ApplyTransition. The five fields are two different types, and the only thing they share in this code is x and origPos. A list would need either a shared base I cannot confirm from here or a delegate per element. Five plain lines in one method are easier to read and already remove the duplication that matters. Adding an element becomes one line, and a column change becomes one constant.

Here are some values to confirm nothing moves. Take the joypad icon created at screen x -0.5. While entering, at transPos 0 both the old line and SlideX call Tween.easeInOutBack(origPos.x, onScreenX, 0), so the icon sits at origPos.x. At transPos 1.4 both clamp progress to 1 and give the world x of screen 0.25. While exiting, at transPos 0 both give easeInOutBack(onScreenX, origPos.x, 0), so the icon starts where entry left it. The connect prompt, created at x 2, uses 0.75 in both directions before and after, so it still slides in over the Move column.

For the title, take exiting at transPos 0.1. Old and new both give (0.3 - 0.1) * 3 = 0.6. Exiting at 0.5 gives 0 in both. Entering at 0.75 gives Mathf.Min(0.15 * 4, 1) = 0.6 in both. Entering at 0.9 gives Mathf.Min(1.2, 1) = 1. Entering at 0.5 gives 0.

The moveDetected check and the SetActiveRecursively call on the prompt follow the transition blocks in Update, and I leave them alone. They still run every frame, whatever the transition state, as now.

Some comments need updating so they stay true. In Start, the comment on the off-screen creation positions says the tweens in Update use them as origPos. After the change, the tweens live in the shared transition routine that Update calls, so I will reword it. The header comment says Update slides the pairs in and back out. That remains true, and I will add that both directions go through one routine so the pairing is stated where a reader first looks. The exit block's comment about reversing the entry is no longer needed, because the reversal is now the direction argument inside SlideX, and I say so in that method's summary.

Callers are unaffected. Other screens call ControlSelectionScreen.Create and assign ControlSelectionScreen.onBack, and neither is touched. The console test that calls Create and checks for the component still gets the same result. All new members are private, and so are the constants.

A useful test would drive transPos through a few values for both directions and compare element x against the literal world points for 0.25 and 0.75 and each element's origPos.x. It should check that the end of entry equals the start of exit for every element, and that the title alphas match the values above. Whether transPos can be set directly from a test is probably decided by the base class and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Offers a choice between joypad and Move controls, each shown as an icon with a select button.
  * Start creates both pairs off-screen, left and right. Update slides them to a quarter and three
- * quarters of the screen width on entry, and back to their creation positions on exit. Each frame
+ * quarters of the screen width on entry, and back to their creation positions on exit, with both
+ * directions going through one shared transition routine so the paths always match. Each frame
  * Update also checks whether a Move controller and the camera are both connected, and shows a
  * connect prompt until they are; Select_Move proceeds only in that case. Select_Joypad opens the
  * controls screen and registers this screen's Create as the way back.
@@ -22,6 +23,11 @@
 
 	private LabelButton activate_joy;
 	private LabelButton activate_move;
+
+	// Screen-space x of each column once the screen has fully entered. Every element in a column
+	// slides between its creation position and this x, in both directions.
+	private const float JOY_SCREEN_X = 0.25f;
+	private const float MOVE_SCREEN_X = 0.75f;
 	
 	private bool moveDetected = false;
 
@@ -40,7 +46,7 @@
 
 
         // Joypad parts start off-screen left at x -0.5, and Move parts start right at 1.5, with
-        // the prompt at 2. The tweens in Update use these as origPos.
+        // the prompt at 2. The transition tweens use these as origPos.
         controls_joy = LabelIcon.CreateLabel(LabelIcon.LabelIconType.CONTROL_SELECT_JOYPAD, new Vector2(-0.5f, 0.5f), new Vector2(15,15), this);
         controls_move = LabelIcon.CreateLabel(LabelIcon.LabelIconType.CONTROL_SELECT_MOVE, new Vector2(1.5f, 0.5f), new Vector2(15,15), this);
         connect_move = LabelIcon.CreateLabel(LabelIcon.LabelIconType.CONNECT_MOVE, new Vector3(2f, 0.5f), new Vector2(10,2.5f), this);
@@ -53,52 +59,15 @@
 	public void Update () {
         base.Update();
 		
+		// Exit is applied before entry, so if both flags were ever set the entry positions win.
 		if(isExiting)
 		{
-
-
-			if(transPos < 0.3f)
-			{
-				title.ChangeAlpha((0.3f - transPos) * 3f);
-			}
-			else
-			{
-				title.ChangeAlpha(0f);
-			}
-			
-            // Exit reverses the entry: each element tweens from its on-screen x back to origPos.x,
-            // its creation position.
-            controls_joy.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), controls_joy.origPos.z).x, controls_joy.origPos.x, Mathf.Min(transPos, 1));
-			activate_joy.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), activate_joy.origPos.z).x, activate_joy.origPos.x, Mathf.Min(transPos, 1));
-
-			controls_move.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), controls_move.origPos.z).x, controls_move.origPos.x, Mathf.Min(transPos, 1));
-
-			activate_move.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), activate_move.origPos.z).x, activate_move.origPos.x, Mathf.Min(transPos, 1));
-			
-			connect_move.x = Tween.easeInOutBack(MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), connect_move.origPos.z).x, connect_move.origPos.x, Mathf.Min(transPos, 1));
+			ApplyTransition(false);
 		}
 		
 		if(isEntering)
 		{
-			// The title appears only after 0.7, where (0.7 - 0.6) * 4 gives 0.4, and reaches full
-			// alpha at 0.85.
-			if(transPos > 0.7f)
-			{
-				title.ChangeAlpha(Mathf.Min((transPos - 0.6f) * 4f, 1f));
-			}
-			else
-			{
-				title.ChangeAlpha(0f);
-			}
-			
-            controls_joy.x = Tween.easeInOutBack(controls_joy.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), controls_joy.origPos.z).x, Mathf.Min(transPos, 1));
-			activate_joy.x = Tween.easeInOutBack(activate_joy.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.25f, 0), activate_joy.origPos.z).x, Mathf.Min(transPos, 1));
-			
-			controls_move.x = Tween.easeInOutBack(controls_move.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), controls_move.origPos.z).x, Mathf.Min(transPos, 1));
-			
-			activate_move.x = Tween.easeInOutBack(activate_move.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), activate_move.origPos.z).x, Mathf.Min(transPos, 1));
-
-			connect_move.x = Tween.easeInOutBack(connect_move.origPos.x, MenuScreen.GetWorldPointFromScreen(new Vector2(0.75f, 0), connect_move.origPos.z).x, Mathf.Min(transPos, 1));
+			ApplyTransition(true);
 		}
 
 		// Both the Move controller and the camera must be connected, and the prompt is hidden only
@@ -106,6 +75,60 @@
 		moveDetected = PS3ControllerStatus.isMoveConnected && PS3ControllerStatus.isEyeConnected;
 
 		connect_move.gameObject.SetActiveRecursively(!moveDetected);
+	}
+
+	/// <summary>
+	/// Places the title and both control columns for the current transPos. Entering slides each
+	/// element from its creation position to its column; exiting reverses the same path.
+	/// </summary>
+	private void ApplyTransition(bool entering)
+	{
+		title.ChangeAlpha(TitleAlpha(entering));
+
+		controls_joy.x = SlideX(controls_joy.origPos, JOY_SCREEN_X, entering);
+		activate_joy.x = SlideX(activate_joy.origPos, JOY_SCREEN_X, entering);
+
+		controls_move.x = SlideX(controls_move.origPos, MOVE_SCREEN_X, entering);
+		activate_move.x = SlideX(activate_move.origPos, MOVE_SCREEN_X, entering);
+		connect_move.x = SlideX(connect_move.origPos, MOVE_SCREEN_X, entering);
+	}
+
+	/// <summary>
+	/// World x for an element created at origPos whose on-screen column is screenX.
+	/// </summary>
+	private float SlideX(Vector3 origPos, float screenX, bool entering)
+	{
+		float onScreenX = MenuScreen.GetWorldPointFromScreen(new Vector2(screenX, 0), origPos.z).x;
+		float progress = Mathf.Min(transPos, 1);
+
+		if(entering)
+		{
+			return Tween.easeInOutBack(origPos.x, onScreenX, progress);
+		}
+
+		return Tween.easeInOutBack(onScreenX, origPos.x, progress);
+	}
+
+	private float TitleAlpha(bool entering)
+	{
+		if(entering)
+		{
+			// The title appears only after 0.7, where (0.7 - 0.6) * 4 gives 0.4, and reaches full
+			// alpha at 0.85.
+			if(transPos > 0.7f)
+			{
+				return Mathf.Min((transPos - 0.6f) * 4f, 1f);
+			}
+
+			return 0f;
+		}
+
+		if(transPos < 0.3f)
+		{
+			return (0.3f - transPos) * 3f;
+		}
+
+		return 0f;
 	}
 
 	public void Select_Joypad()
